The teacher list report has no stable order for teachers who compare equal under the sort. Two teachers with the same first and last name in one service class may swap places between runs, and a caller's sort on a single column such as seniority leaves everyone with the same value in arbitrary order. Printed copies of the same list can then disagree. We want equal rows to follow name order and then a fixed record order, for both the default sort and a caller's plain column sort. A caller's own columns and directions must keep priority, and any other kind of clause must reach the procedure unchanged.

The order of this report is decided entirely by the text that find sends in the OrderStr parameter. When options.OrderKey is empty, find fills in "ORDER BY HizmetSinifID,Adi,Soyadi". Otherwise the caller's clause goes to the procedure as it stands. Nothing in find checks whether those columns are enough to put every row in one definite place.

They are not enough. The default compares service class, first name and last name, and two teachers can share all three. SQL gives no promise about the relative order of rows that tie on every ORDER BY column, so the server may return them either way round, depending on the plan it picks. A caller's clause can be much weaker. With "ORDER BY KidemYili DESC", every teacher with the same number of years is one large tie, and names inside that group come out in whatever order the server finds convenient.

The remedy is to finish the clause with columns that settle ties: Adi, then Soyadi, then OkulOgretmenID. The first two give a reader the order they expect inside a group. The last is probably the key of the teacher's record at the school, so it should differ on every row, and it is what makes the order definite. Because these columns come after the caller's own, they only act where the caller's columns already compare equal.

Lengthening only the default string would be the smallest change, but it would leave callers' clauses with the same fault, and those have the larger ties. Sorting the returned table in memory is the other candidate. It would have to interpret the clause a second time, and the result carries a rownum column that the procedure probably numbers from the same clause, so a later sort could put those numbers out of sequence. Completing the clause before it is sent keeps one place in charge of the order.

A tie-break column cannot simply be appended every time. SQL Server rejects an ORDER BY list that names the same column twice, so "ORDER BY Soyadi,Adi" must not gain a second Adi. I therefore need the column names in the clause, and a regular expression with a repeated named group gives me exactly those. It accepts optional table prefixes, square brackets and ASC or DESC, and it captures only the last part of each name, so "K.Adi" counts as Adi. The comparison ignores case by ordinal rules, because a Turkish culture comparison would treat the letter i differently.

Two inputs show the effect. An empty OrderKey sends "ORDER BY HizmetSinifID,Adi,Soyadi" under the present lines, and will send "ORDER BY HizmetSinifID,Adi,Soyadi,OkulOgretmenID" afterwards. A caller's "ORDER BY KidemYili DESC" is sent verbatim at present, and will become "ORDER BY KidemYili DESC,Adi,Soyadi,OkulOgretmenID". The descending direction belongs to KidemYili alone, so names within one seniority value run in ascending order.

Not every clause is a plain list of columns. A CASE expression, a function call, a COLLATE suffix or a column position such as "ORDER BY 2" does not match the expression, and completeOrderKey returns it untouched. For a position I cannot tell which column it stands for, so adding Adi might duplicate it. For the other forms, text added at the end could change the meaning or break a clause that works now. Those callers keep today's behaviour, including its ties, which is safer than guessing.

A null OrderKey needs care as well. The present code passes null straight through, and the comment in find says so, while Regex.Match throws on a null input. The helper therefore returns null before matching. A string of blanks is also sent unchanged, since it does not contain ORDER BY and so fails the match.

I keep the completed clause out of options.OrderKey. The present code writes the default back so that the layout can see it, and the layout, rptOgretmenListesi, receives that same options object. Writing the longer clause back would change what the layout reads for no benefit, so options continues to hold either the caller's text or the unextended default. Calling find twice is harmless, because each call starts from the same stored text and builds the same parameter.

The language level matters a little. The project uses an older ActiveReports version, so it probably targets an early framework. I stay with a foreach over CaptureCollection, a StringBuilder and a static Regex, and use no LINQ. The only new imports are System.Text and System.Text.RegularExpressions. The comments that describe the order key also have to mention the added columns, since the header, the constructor summary and the note in find would otherwise suggest that the clause is always sent as given.

Two things on the database side still have to be checked. The unprefixed names Adi, Soyadi and OkulOgretmenID must resolve without ambiguity wherever the procedure places OrderStr. The first two already do so for the default, while OkulOgretmenID is new there. The procedure's declared length for OrderStr must also leave room: the default grows from 33 to 48 characters, and a caller's clause that names none of the three columns grows by 26.

Tests should pin down the text sent as OrderStr. The empty key and the KidemYili clause should give the strings above, and "ORDER BY Soyadi,Adi" should gain only OkulOgretmenID. "order by [Adi] desc, K.Soyadi" should also gain only OkulOgretmenID, which covers case, brackets and prefixes together. A clause that already names all three columns should come back identical, as should null, "ORDER BY 2" and a CASE expression. Against a real database, two teachers with equal names in one service class should come back in OkulOgretmenID order.

@@ -1,7 +1,8 @@
 /*
  * Lists a school's teachers, filtered by archive type and service class and sorted by a
  * caller-given clause. The constructor copies its arguments into a RaporOgretmenListesiOptions.
- * find fills in a default sort and turns the options into parameters of the by-school stored
+ * find fills in a default sort, completes a plain column sort with tie-break columns so that rows
+ * with equal values keep one order, and turns the options into parameters of the by-school stored
  * procedure, and buildDataset names the first result table OGRETMEN to match the DataMember from
  * setDataMember. The same options object is handed to the rptOgretmenListesi layout, so the layout
  * sees any sort clause that find wrote back.
@@ -9,6 +10,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Export.Html;
@@ -62,11 +65,33 @@
 
         public const string FIELD_ROWNUM = "rownum";
 
+        /// <summary>
+        /// One column of a sort clause: optional table prefixes, optional square brackets and an
+        /// optional direction. The kolon group holds the bare column name.
+        /// </summary>
+        private const string PATTERN_ORDERCOLUMN =
+            @"(?:\[?[^\W\d]\w*\]?\.)*\[?(?<kolon>[^\W\d]\w*)\]?(?:\s+(?:ASC|DESC))?";
+
+        /// <summary>
+        /// Matches an ORDER BY clause that is only a list of columns. Expressions, function calls
+        /// and column positions do not match.
+        /// </summary>
+        private static readonly Regex plainOrderKey = new Regex(
+            @"^\s*ORDER\s+BY\s+" + PATTERN_ORDERCOLUMN + @"(?:\s*,\s*" + PATTERN_ORDERCOLUMN + @")*\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Columns that settle ties, in order: the name first, then the record ID.
+        /// </summary>
+        private static readonly string[] tieBreakColumns =
+            new string[] { FIELD_ADI, FIELD_SOYADI, FIELD_OKULOGRETMENID };
+
         RaporOgretmenListesiOptions options = new RaporOgretmenListesiOptions();
 
         /// <summary>
         /// KurumID keeps its empty default; pass an empty orderKey to get the default sort chosen
-        /// in find.
+        /// in find. An orderKey that is a plain column list keeps its columns and directions; rows
+        /// that are equal under it are listed by name and then by OkulOgretmenID.
         /// </summary>
         public RaporOgretmenListesi(string okulID, string dersYiliID, OgretmenArsivTurleri ogretmenArsivTurleri, HizmetSiniflari hizmetSinifi, string orderKey)
             : base("OgretmenListesi")
@@ -105,8 +130,9 @@
             // written back into options, so later calls and the layout see it too.
             if (options.OrderKey == string.Empty)
             {
-                // The value is a whole ORDER BY clause sent as the OrderStr parameter, so a
-                // caller's orderKey is passed in that same form.
+                // The value is a whole ORDER BY clause, so a caller's orderKey is passed in that
+                // same form. The tie-break columns are added only to the OrderStr parameter
+                // below and are not written back into options.
                 options.OrderKey = "ORDER BY HizmetSinifID,Adi,Soyadi";
             }
             #endregion
@@ -129,10 +155,52 @@
             // Both enums are sent as their underlying int values.
             this.AddInParameter(command, FIELD_ARSIVTURID, DbType.Int32, (int)options.OgretmenArsivTuru);
             this.AddInParameter(command, FIELD_HIZMETSINIFID, DbType.Int32, (int)options.HizmetSinifi);
-            this.AddInParameter(command, "OrderStr", DbType.String, options.OrderKey);
+            this.AddInParameter(command, "OrderStr", DbType.String, completeOrderKey(options.OrderKey));
 
             return this.ExecuteDataSet(command);
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the tie-break columns that a plain column sort does not name yet. Null and any
+        /// clause that is not a plain column list are returned unchanged.
+        /// </summary>
+        private static string completeOrderKey(string orderKey)
+        {
+            if (orderKey == null)
+            {
+                return orderKey;
+            }
+
+            Match match = plainOrderKey.Match(orderKey);
+            if (!match.Success)
+            {
+                return orderKey;
+            }
+
+            CaptureCollection sortedColumns = match.Groups["kolon"].Captures;
+            StringBuilder completed = new StringBuilder(orderKey);
+            foreach (string column in tieBreakColumns)
+            {
+                // SQL Server rejects a column that is named twice in one ORDER BY list.
+                if (!containsColumn(sortedColumns, column))
+                {
+                    completed.Append(",").Append(column);
+                }
+            }
+            return completed.ToString();
+        }
+
+        private static bool containsColumn(CaptureCollection sortedColumns, string column)
+        {
+            foreach (Capture sortedColumn in sortedColumns)
+            {
+                if (string.Equals(sortedColumn.Value, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
